Code that watches an open file through PropertyChanged cannot follow a save. Saving marks the file as saved without telling anyone, and moving it to a new target is just as silent. An unsaved marker or a displayed file name therefore goes stale until something else refreshes it.

Listeners should be notified when a save turns an unsaved file into a saved one, and when the file's path really changes, whoever changes it. They should also be able to read, and be told about, the time of the last successful save, including a repeat save of an already saved file.

The class already has a change-tracking contract: the header comment says IsOpen, IsSaved and Updated raise PropertyChanged on a real change. Saving sidesteps it. After SaveFile returns, the code writes _issaved directly, and the comment there says outright that IsSaved listeners are not notified. FileHandle is a plain auto-property, so assigning fiNew to it during a save to a new target says nothing either. Anything showing a file name or an unsaved marker has to poll or be refreshed by whoever started the save.

The obvious repair is to replace the field write with IsSaved = true, but that alone is fragile. _issaved is a protected field, and the concrete formats each supply their own SaveFile override, so one of them may well set the flag itself while writing. The property would then find the value already true and stay quiet, which is the very silence I want to remove. So I remember the flag before SaveFile runs, put it back to false afterwards if it was false to begin with, and then assign the property. The notification then depends on the state before the save and not on what an override did to the field.

The cost is a possible second IsSaved notification if an override already assigns the property. I accept that, because the repeated event carries the correct value and a listener simply reads true again. Missing the event is worse. Assigning true when the file was already saved still raises nothing, provided the flag stays true during the write.

That leaves the repeat save. Saving an already saved file is a real write, yet IsSaved has nothing to report. I considered a separate event beside Closing and Closed, but those serve the closing sequence, and a second mechanism would make listeners subscribe twice for one subject. A LastSaved property fits the existing pattern better: it can be displayed directly and it raises PropertyChanged as the time moves. It is nullable, so a file that this object has never saved gives null and not some date that looks meaningful. Its setter is private because only a completed save should move it, and it holds UTC.

For FileHandle I compare paths and not references. Two FileInfo objects for the same path are different objects, so a reference check would announce a change when nothing a user can see has changed. The new object is still stored every time, so whoever reads the property gets exactly the instance that was assigned. Null on either side is handled by the conditional access: null to null is no change, and null to a real path is one. The comparison is case-sensitive, so a path differing only in letter case counts as a change, which suits a displayed name.

Take a file at C:\data\one.xml with _issaved false, saved to C:\data\two.xml. At present FileHandle points to two.xml and _issaved is true, but the base code here raises no event for either. With the new lines FileHandle is raised first, then SaveFile runs, then IsSaved is raised, then LastSaved, which goes from null to the current UTC time. Saving again to the same target raises only LastSaved, assuming the override leaves the flag alone.

Failure needs care. If SaveFile throws, neither the saved flag assignment nor LastSaved is reached, so no success is announced. FileHandle has already moved by then, as it does today, and its notification is truthful about that. Listener exceptions now travel out of the save, and one thrown from the FileHandle notification stops the write. That is how the property setters here behave in general, so I keep it. I assign IsSaved before LastSaved so that a faulty LastSaved listener cannot leave a written file marked unsaved.

A test needs a small subclass whose SaveFile can do nothing, write _issaved directly, or throw. It should pin the order of property names for a save to a new path, only LastSaved for a repeat save, an IsSaved event even when the override has set the field, and LastSaved still null after a failed first save. A last case assigns a second FileInfo for the same path and expects the new instance back with no event.

@@ -2,8 +2,9 @@
  * Abstract base for every file type. Each subclass supplies FileTypeTestNLoad, which decides
  * whether content matches and loads it, and SaveFile. The constructors run that test once: the
  * FileInfo overload opens the file read-only, and the Stream overload uses the caller's stream.
- * Change tracking uses IsOpen, IsSaved and Updated, each raising PropertyChanged only on a real
- * change. Close fires Closing and then Closed.
+ * Change tracking uses IsOpen, IsSaved, Updated, FileHandle and LastSaved, each raising
+ * PropertyChanged on a real change. A successful save sets IsSaved and LastSaved, and listeners
+ * are told. Close fires Closing and then Closed.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,8 @@
         protected bool _issaved;
         protected DateTime _updated;
         private bool _isOpen;
+        private FileInfo _fileHandle;
+        private DateTime? _lastSaved;
 
         /// <summary>
         /// These are public delegate fields, not events, so any holder can replace or invoke them.
@@ -131,7 +134,34 @@
             else return false;
         }
 
-        public FileInfo FileHandle { get; set; }
+        /// <summary>
+        /// The assigned object is always stored, but PropertyChanged is raised only when the path
+        /// differs, since two FileInfo objects for the same path do not compare as equal.
+        /// </summary>
+        public FileInfo FileHandle
+        {
+            get { return _fileHandle; }
+            set
+            {
+                bool samePath = _fileHandle?.FullName == value?.FullName;
+                _fileHandle = value;
+                if (samePath) return;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileHandle)));
+            }
+        }
+        /// <summary>
+        /// UTC time of the last successful save through this object, or null if there was none.
+        /// </summary>
+        public DateTime? LastSaved
+        {
+            get { return _lastSaved; }
+            private set
+            {
+                if (_lastSaved == value) return;
+                _lastSaved = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastSaved)));
+            }
+        }
         public bool FileTypeOk { get { return _fileTypeCorrect; } }
         public LSRFormatTypes Format => _format;
         /// <summary>
@@ -209,9 +239,13 @@
                 FileHandle = fiNew;
             }
 
+            bool wasSaved = _issaved;
             SaveFile(FileHandle);
-            // Sets the backing field, so IsSaved listeners are not notified.
-            _issaved = true;
+            // SaveFile may have set the field itself. Restoring the unsaved state first makes sure
+            // that the property sees a change and notifies IsSaved listeners.
+            if (!wasSaved) _issaved = false;
+            IsSaved = true;
+            LastSaved = DateTime.UtcNow;
         }
 
         public object AttachedEditor { get; set; }
